To save a question, the correct option has to be typed again, character for character, exactly as one of the four options. For long answers or code snippets this is slow and easy to get wrong. Users should also be able to type the option's number, 1 to 4, and have that option's full text stored as the correct answer. Typing the full text must keep working as it does today.

Right now btnSave_Click accepts the correct option only when txtCorrectOption.Text is exactly equal to one of txt1.Text through txt4.Text. The comparison is plain string equality, so case, trailing spaces and every character inside the text must match. If nothing matches, the user gets "The correct option field must match with any one of the four options" and focus goes back to the field. The question table stores the answer text in CorrectOption, so the check is needed. The awkward part is that users have to type long answers twice.

I want a small private helper that turns what the user typed into the text to store, or returns null when it means nothing. The validation chain and the insert both call it, so they cannot disagree about which option was meant. What gets written to the table stays the option text and never becomes a number. Other code probably reads CorrectOption and compares it with the option a student picks, so the stored format must not change. I also considered adding a separate control for choosing the answer. That would mean changing the XAML, while this only makes the existing field more lenient.

Precedence is the tricky part. Options can be numbers themselves, for example "1", "2", "3", "4", or "3", "5", "7", "9". An exact text match must therefore win, and the untrimmed comparison stays as it is today. A digit from 1 to 4 is treated as a position only when it matches no option text. That means every input accepted today resolves to the same stored value as before. For the positional form I trim the input, because a stray space around a single digit is clearly not meant as text. Anything else, such as "5", "0" or free text that matches nothing, still returns null and gets the same rejection path. The message gains a short clause saying the number is accepted. Apart from that, the blank-field checks and their order are unchanged.

Two examples. Options are "10", "20", "30", "40" and the user types "2". Today that is rejected with the mismatch message. With the helper it resolves to option 2 and "20" is stored. Options are "3", "5", "7", "9" and the user types "3". Today "3" is stored, and with the helper it is still "3", because the exact match to option 1 comes before the positional reading that would give "7". A test should pin down exactly these cases, plus " 4 " resolving to txt4.Text and "5" being rejected.

Nothing outside this window changes. LoadStatus and the return through BackToUpdateQuestions behave as before. Only the value bound to @CorrectOption now comes from the helper instead of straight from the text box.

@@ -41,6 +41,34 @@
             UpdateQuestions Win = new UpdateQuestions();
             Win.Show();
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the text to store as the correct option. An exact match with one of the four
+        /// options wins; otherwise a number from 1 to 4 stands for that option. Returns null when
+        /// neither applies.
+        /// </summary>
+        private string ResolveCorrectOption()
+        {
+            string answer = txtCorrectOption.Text;
+            if (answer == txt1.Text || answer == txt2.Text || answer == txt3.Text || answer == txt4.Text)
+            {
+                return answer;
+            }
+
+            switch (answer.Trim())
+            {
+                case "1":
+                    return txt1.Text;
+                case "2":
+                    return txt2.Text;
+                case "3":
+                    return txt3.Text;
+                case "4":
+                    return txt4.Text;
+                default:
+                    return null;
+            }
         }
 
         private void hlBacktoQuestions_Click(object sender, RoutedEventArgs e)
@@ -107,10 +135,9 @@
                 MessageBox.Show("The correct option field cannot be left Blank", "Insertion Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                 txtCorrectOption.Focus();
             }
-            else if (txt1.Text != txtCorrectOption.Text && txt2.Text != txtCorrectOption.Text
-                && txt3.Text != txtCorrectOption.Text && txt4.Text != txtCorrectOption.Text)
+            else if (ResolveCorrectOption() == null)
             {
-                MessageBox.Show("The correct option field must match with any one of the four options", "Insertion Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                MessageBox.Show("The correct option field must match with any one of the four options" + Environment.NewLine + "or be its number, 1 to 4", "Insertion Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                 txtCorrectOption.Focus();
             }
             else
@@ -119,13 +146,17 @@
                 // above, is spliced into the text.
                 string query = "Insert into " + tableName + " (Question, Option1, Option2, Option3, Option4, CorrectOption) values (@Question, @Option1, @Option2, @Option3, @Option4, @CorrectOption)";
 
+                // The option text is stored, never the number, so a "2" typed by the user is saved
+                // as the text of option 2.
+                string correctOption = ResolveCorrectOption();
+
                 System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(query, con);
                 cmd.Parameters.AddWithValue("@Question", txtQuestion.Text);
                 cmd.Parameters.AddWithValue("@Option1", txt1.Text);
                 cmd.Parameters.AddWithValue("@Option2", txt2.Text);
                 cmd.Parameters.AddWithValue("@Option3", txt3.Text);
                 cmd.Parameters.AddWithValue("@Option4", txt4.Text);
-                cmd.Parameters.AddWithValue("@CorrectOption", txtCorrectOption.Text);
+                cmd.Parameters.AddWithValue("@CorrectOption", correctOption);
                 // The connection is closed only after the success box is dismissed, because
                 // MessageBox.Show blocks until then.
                 cmd.Connection.Open();
